The loading screen picks each tip independently of the ones before it, so the same tip can come up twice in a row and the label seems stuck, while other tips may not appear at all during a long load. Players should see every tip once before any tip returns, and never the same one twice running. The random order, the 5 to 10 second gaps and the public list of tips should stay as they are.

Both places that write to the label draw a fresh index with Random.Range(0, tips.Length - 0.1f) and cast it to int. Nothing remembers what was drawn before, and the comment in Awake even admits that a tip can come up twice in a row. With ten tips that happens on roughly one change in ten. When it does, the label stays as it was for another 5 to 10 seconds, which looks like a label that has stopped updating. The other side of the same weakness is coverage: after ten draws, any given tip still has about a one in three chance of not having appeared.

Remembering only the last index and drawing again on a match would cure the immediate repeat, but two tips could still alternate while others wait. I prefer rounds: put all indexes in random order, walk through them, and build a new order when they run out. Shuffling tips directly would be shorter, but that array is public and a test in the main scene suite reads it from the component, so I leave its order alone and shuffle a private array of indexes instead.

The seam between rounds needs care. A new order can begin with the tip that closed the previous one, so I keep the last shown index and, on a match, swap that first entry with a randomly chosen later one. The last index starts at -1, so the very first tip is free to be any of them. With a single tip there is nothing to swap with, and the length check skips that step. Because tips is public, something could assign an array of another length while the component runs; today's draw reads the length every time and copes, so I begin a new round whenever the two lengths differ.

The coroutine also has to change its order of work. StartCoroutine runs the body up to its first yield at once, so the tip that Awake sets is overwritten before anyone sees it. With independent draws that is only wasteful, but with rounds it would use up one tip unseen. I let Awake show the first tip and have the loop wait before it shows the next. The first visible change still comes after 5 to 10 seconds, as it does now.

Take draws of 9.2 and then 9.7. Under the present lines both cast to 9, and the shield tip is set twice running. Under the new lines, suppose a round ends on index 9 and the fresh order also starts with 9, with 2 at position 4. If the swap position comes out as 4, the new round opens with 2 and index 9 moves to position 4, so the label changes and the round still holds every index once.

A test should step the coroutine and collect the label texts. The first ten should be ten different entries of tips, the eleventh should differ from the tenth, and the same should hold over many rounds, since the clash at the seam is only occasional. It should also pin down that tips keeps its order after several rounds, and that an array with one entry keeps showing that entry without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows a random tip on the loading screen and keeps replacing it with another random tip every 5
- * to 10 seconds while the object exists.
+ * to 10 seconds while the object exists. Every tip is shown once before any tip is shown again,
+ * and the same tip never comes up twice in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
             "Use shield to reduce grenade and rpg damage in the gatlin mode."
         };
 
+    // Indexes into tips in the order of the current round; tips itself is never reordered.
+    private int[] round = new int[0];
+    private int position;
+    private int lastTip = -1;
+
     void Awake()
     {
         tips = new[]{
@@ -38,20 +44,42 @@
             "You have one free lottery chance every 12 hours.",
             "Use shield to reduce grenade and rpg damage in the gatlin mode."
         };
-        // Unity's float Random.Range includes its maximum, so the bound is Length - 0.1 rather
-        // than Length; with 10 tips the value lies from 0 to 9.9 and the cast gives an index from
-        // 0 to 9. The same tip can come up twice in a row.
-        tipsLabel.text = tips[(int)Random.Range(0, tips.Length - 0.1f)];
+        tipsLabel.text = NextTip();
         StartCoroutine(RandomTips());
+    }
+
+    string NextTip()
+    {
+        if (position >= round.Length || round.Length != tips.Length)
+        {
+            round = new int[tips.Length];
+            position = 0;
+            for (int i = 0; i < round.Length; i++)
+            {
+                // Unity's int Random.Range excludes its maximum, so j lies from 0 to i.
+                int j = Random.Range(0, i + 1);
+                round[i] = round[j];
+                round[j] = i;
+            }
+            // The tip that closed the last round must not open this one.
+            if (round.Length > 1 && round[0] == lastTip)
+            {
+                int other = Random.Range(1, round.Length);
+                round[0] = round[other];
+                round[other] = lastTip;
+            }
+        }
+        lastTip = round[position++];
+        return tips[lastTip];
     }
 
     IEnumerator RandomTips()
     {
         while (gameObject != null)
         {
-            tipsLabel.text = tips[(int)Random.Range(0, tips.Length - 0.1f)];
             // Each wait is drawn anew, so the gaps between tips vary from 5 to 10 seconds.
             yield return new WaitForSeconds(Random.Range(5f, 10f));
+            tipsLabel.text = NextTip();
         }
     }
 }
